The bot tests leave some of the script's rules only half pinned down. The file's comment says each rule gives its answers in turn, but no test has two rules answering in between each other. A bot that keeps one shared counter for all rules would pass today. Word swapping is checked on one sentence only. The whole-word checks never show a phrase matching in the middle of a sentence. The tests should pin these rules down, so that a change to the bot that breaks any of them fails a test.

The tests build an Eliza from a small script in `bot()`. It has three SWAP pairs (I and YOU, ME and YOU, AM and ARE) and three rules. The "i am" rule has two answers. The "hi"/"hello" rule has one answer. The last rule has no phrases and two answers, and it is the fallback. The comment in `bot()` says the fallback's two answers, "like those of the i am rule, are given in turn". That describes rotation kept per rule, but no existing test can tell it apart from one counter shared by all rules.

`AnswersRotateAndTheFirstRuleOfTheScriptWins` uses the i am rule three times in a row and then the hello rule. That rule has a single answer, so any counter gives "Hello." there. `APhraseMatchesWholeWordsOnlyElseTheFallbackAnswers` uses only the fallback, twice in a row. In both tests, a shared counter gives the same strings as per-rule counters. The gap is real: the property the script comment relies on is unchecked.

To close it I want a fact that interleaves two rules that each have two answers. The sequence is "I AM SAD", "THE RAIN", "I AM TIRED", "THE SUN", "I AM OK", "THE END". With per-rule rotation the answers are "Why are you SAD?", "Say more about THE RAIN.", "Are you often TIRED?", "Go on.", "Why are you OK?" and "Say more about THE END.". A single shared counter would answer the second i am input with "Why are you TIRED?", because the shared count would be even again. So this fact separates the two designs. None of the fallback inputs holds "i am", "hi" or "hello" as whole words, and none of the swap words, so their answers are plain. I also put a "HELLO" in the middle. That rule has one answer and must move neither of the other two.

The phrase test gets two more steps. "OH HI THERE" has HI as a whole word with words on both sides. The existing cases show HI only failing inside a word ("CHIPS"), and the hello rule winning only at the start of the input. That answer should be "Hello.". After it, "WHICH IS IT" holds HI inside WHICH only, so the fallback answers. It has already given both of its answers, so its third answer is its first again: "Say more about WHICH IS IT.". This also shows that the hello rule answering did not move the fallback on. I also want the comment to note that the existing "THIS IS WHAT I AMASS" case holds HI inside THIS. That case already proves a phrase inside a word does not match, for two phrases at once.

In the rotation test I add one more input after "Hello.": "HELLO, I AM BACK". The existing case shows i am beating HI, which comes first in the sentence. This one shows the same against HELLO, the rule's other phrase. The i am rule has answered three times by then, so this is its fourth answer, "Are you often BACK?". That also checks that rotation continues past one full cycle.

For swapping, `EachWordIsSwappedOnce` is a single Fact on one sentence. I turn it into a Theory with InlineData, keeping the original sentence and answer as the first row, so no check is lost. Each row gets a fresh `bot()`, so every answer is the fallback's first. The rows come from what the existing case already shows. YOU becomes I, so the I/YOU pair swaps both ways and wins over the ME/YOU pair for YOU. ME becomes YOU. Words at the very start and end of the input are swapped. By the same two-way rule, "ARE YOU SURE" should give "Say more about AM I SURE.". "ME" alone should give "Say more about YOU.". "YOU AND ME" should give "Say more about I AND YOU.", and here two swaps in one sentence must not feed into each other. None of these inputs contains the whole phrase "i am", "hi" or "hello", so the fallback answers each.

I considered putting more rules into the script in `bot()`, for example a rule with three answers. Any new rule with a phrase risks catching inputs in the existing tests. A rule on YOU, for example, would take over the swap sentence. The existing three rules are enough to show per-rule rotation, so the script stays as it is. I also considered splitting the form test into smaller facts. That does not close any gap in what is checked, and the form test is not where the missing cases are.

Edge cases I am deliberately not asserting: a phrase at the very end of the input, where the text after the phrase is empty. I also leave out whether text after a comma is cut off before it goes into the answer. Nothing in the current cases shows how the bot handles either, so a guess would make the test pin down behaviour that may not hold.

The header comment at the top of the file should mention that rotation is checked per rule and that swapping is checked on several sentences. The Theory needs no new import, because `Xunit` is already imported and provides `Theory` and `InlineData`. The method keeps its name, so the test still reads the same in a runner's listing, now with one entry per row.

@@ -1,6 +1,7 @@
 /*
  * Checks the chat tab end to end through the form. It also checks the bot's keyword rules, answer
- * rotation and word swapping directly, on an Eliza built from a small script.
+ * rotation and word swapping directly, on an Eliza built from a small script. Rotation is checked
+ * per rule, with rules answering in between, and swapping on several sentences.
  */
 using System;
 using System.IO;
@@ -64,6 +65,25 @@
             // its first again, as it has two.
             Assert.Equal("Why are you HERE?", eliza.getResponse("HI, I AM HERE"));
             Assert.Equal("Hello.", eliza.getResponse("HELLO THERE"));
+            // HELLO, the rule's other phrase, loses to i am too. This is the i am rule's fourth
+            // answer, so its second.
+            Assert.Equal("Are you often BACK?", eliza.getResponse("HELLO, I AM BACK"));
+        }
+
+        [Fact]
+        public void EachRuleRotatesItsOwnAnswers()
+        {
+            Eliza eliza = bot();
+
+            // The i am rule and the fallback answer in turn. Each goes on from its own last
+            // answer, not from the other's, and the one-answer hello rule moves neither.
+            Assert.Equal("Why are you SAD?", eliza.getResponse("I AM SAD"));
+            Assert.Equal("Say more about THE RAIN.", eliza.getResponse("THE RAIN"));
+            Assert.Equal("Are you often TIRED?", eliza.getResponse("I AM TIRED"));
+            Assert.Equal("Hello.", eliza.getResponse("HELLO"));
+            Assert.Equal("Go on.", eliza.getResponse("THE SUN"));
+            Assert.Equal("Why are you OK?", eliza.getResponse("I AM OK"));
+            Assert.Equal("Say more about THE END.", eliza.getResponse("THE END"));
         }
 
         [Fact]
@@ -73,18 +93,29 @@
 
             // I AMASS holds I AM, but not as whole words, so the fallback answers with the whole
             // input swapped. AMASS stays because swaps match only words with a space on each side.
+            // THIS holds HI, also only inside a word.
             Assert.Equal("Say more about THIS IS WHAT YOU AMASS.", eliza.getResponse("THIS IS WHAT I AMASS"));
             // CHIPS holds HI only inside a word, so the fallback answers, now with its second
             // answer.
             Assert.Equal("Go on.", eliza.getResponse("CHIPS"));
+            // HI as a whole word in the middle of a sentence matches.
+            Assert.Equal("Hello.", eliza.getResponse("OH HI THERE"));
+            // WHICH holds HI only inside a word. The fallback's third answer is its first again.
+            Assert.Equal("Say more about WHICH IS IT.", eliza.getResponse("WHICH IS IT"));
         }
 
-        [Fact]
-        public void EachWordIsSwappedOnce()
+        // Each pair swaps both ways, and for YOU the first pair of the script wins. Words at the
+        // start and end of the input are swapped too.
+        [Theory]
+        [InlineData("YOU SAW ME, AND I SAW YOU", "Say more about I SAW YOU, AND YOU SAW I.")]
+        [InlineData("ME", "Say more about YOU.")]
+        [InlineData("ARE YOU SURE", "Say more about AM I SURE.")]
+        [InlineData("YOU AND ME", "Say more about I AND YOU.")]
+        public void EachWordIsSwappedOnce(string input, string expected)
         {
             Eliza eliza = bot();
 
-            Assert.Equal("Say more about I SAW YOU, AND YOU SAW I.", eliza.getResponse("YOU SAW ME, AND I SAW YOU"));
+            Assert.Equal(expected, eliza.getResponse(input));
         }
     }
 }
